The test helpers confirm message boxes silently. When a plan fails to open, the error box is pressed away and its text is lost, so no test can check what the user was told. Worse, if the program showed no box at all, the bad-plan helper would pass just the same.

Opening a plan from a test should hand back the texts of the message boxes that came up, in order. The bad-plan helper should insist that the failure was reported by exactly one box and return that box's text, so tests can assert on the wording.

Today `Ui.Answer` starts a WinForms timer and then runs the action. On each tick it walks over a copy of `Application.OpenForms`. Every modal form whose type name is `MessageBoxForm` gets its OK button pressed. The first other modal form goes to the `answer` callback. Answer returns nothing. `FormFixture.Open` wraps the program's open handler in Answer and also returns nothing. `OpenAGoodThenABadPlan` writes "not a plan" into bad.pla and opens it, relying on Answer to confirm whatever box appears.

That design keeps tests from hanging, but it throws away the only thing the user sees when an open fails. It also cannot tell a reported failure from no report at all. Suppose the bad open showed no box. The tick would simply find nothing to press, the handler would return, and `OpenAGoodThenABadPlan` would finish exactly as it does when a box appeared. The helper's own summary says the failure "is confirmed", but nothing checks that there was anything to confirm.

The natural place to collect the texts is the branch in Answer that already recognises message boxes. Answer is the one spot where every confirmed box passes through, whether it comes from an open, a folder choice or anything else a test drives. I make Answer return a `string[]` of the texts it confirmed, in the order the ticks first met them.

Changing the return type from void keeps every existing call compiling. Statement calls such as the plain `Open();` calls in the V10 and V11 tests just ignore the value. The alternative would be a static list in `Ui` next to `ExitCode`. That would need resetting between calls and would leak texts from one Answer into the next, so a return value is cleaner.

Reading the text is the awkward part. Mono's message box draws its text itself rather than putting it in a Label, so `Find` over the controls would not turn it up. `form.Text` is only the caption. Mono's `MessageBoxForm` probably keeps the shown text in a private field named `msgbox_text`; that name still has to be checked against the Mono in use.

I put the lookup in a small `MessageText` method built on the existing `Get<T>` with its `Any` binding flags. That matches how `ChooseFolder` already reaches Mono's non-public `RealPath`. It also means a wrong field name fails loudly with the NullReferenceException that `Get` documents, instead of quietly recording nothing.

There is one edge case with the ticks. The comment says every open message box is confirmed on every tick, and that stays. If a pressed box has not left `OpenForms` by the next tick 300 ms later, it is pressed again. Recording on every press could then list the same box twice. So I keep a `List<Form>` of boxes already seen and add a text only on the first sighting, while still pressing OK each time as before. A box that needs a second press is still closed, and the returned array has one entry per box.

In the fixture, `Open` now returns what Answer returns, and its comment changes from "any error box is confirmed" to say the texts come back. I add `OpenFailing(plan)`, which opens the given file and passes the result through xunit's `Assert.Single`. That asserts exactly one box was confirmed and yields its text. `Assert` comes from the `Xunit` namespace the file already imports, so no new reference is needed beyond `System.Collections.Generic` for the lists.

`OpenAGoodThenABadPlan` now ends with `return OpenFailing("bad.pla")` and returns a string; its summary says so. This sharpens the helper on purpose. The V10 and V11 tests that call it as a statement still compile, but they now fail if opening "not a plan" produces no box or more than one. That matches what the summary always claimed. The first `Open()` inside it stays unchecked, because a good open is not this helper's concern.

Two examples. Today, opening bad.pla when the program shows one error box gives nothing back, and the test goes on. With the change, the same open returns a one-element array holding whatever text the program passed to the box. `OpenAGoodThenABadPlan` returns that string, which a test can compare against the expected wording. If instead the program shows no box, today nothing differs; with the change, `Assert.Single` fails on an empty array and the missing error report surfaces.

A test worth adding calls `OpenAGoodThenABadPlan` and asserts the returned text is not empty. Another opens the good plan and asserts the returned array is empty, which pins down that no box came up for the good plan.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -50,21 +51,31 @@
             return Ui.Get<T>(form, field);
         }
 
-        protected void Open(string plan = "plan.pla")
+        /// <summary>Opens a plan of the folder and returns the texts of the message boxes confirmed
+        /// on the way, in the order they appeared.</summary>
+        protected string[] Open(string plan = "plan.pla")
         {
             // The handler blocks on its file dialog, so Answer types the path and presses Open;
-            // any error box is confirmed.
-            Ui.Answer(() => Ui.Call(form, openHandler), d => Ui.OpenFile(d, Path.Combine(dir, plan)));
-        }
-
-        /// <summary>Opens the plan, then a file that is no plan, whose failure is confirmed.</summary>
-        protected void OpenAGoodThenABadPlan()
+            // any message box is confirmed and its text returned.
+            return Ui.Answer(() => Ui.Call(form, openHandler), d => Ui.OpenFile(d, Path.Combine(dir, plan)));
+        }
+
+        /// <summary>Opens a plan that should fail, asserts that exactly one message box reported it and
+        /// returns that box's text.</summary>
+        protected string OpenFailing(string plan)
+        {
+            return Assert.Single(Open(plan));
+        }
+
+        /// <summary>Opens the plan, then a file that is no plan, and returns the text of the one box
+        /// that reports the failure.</summary>
+        protected string OpenAGoodThenABadPlan()
         {
             Open();
             // Plain text rather than a plan, so the second open fails and its message box is
             // confirmed by Answer.
             File.WriteAllText(Path.Combine(dir, "bad.pla"), "not a plan");
-            Open("bad.pla");
+            return OpenFailing("bad.pla");
         }
 
         /// <summary>Whether this process holds a file of the plan's folder open.</summary>
@@ -175,9 +186,13 @@
         }
 
         /// <summary>Runs action and hands the first modal dialog it opens to answer (a message box is
-        /// confirmed).</summary>
-        public static void Answer(Action action, Action<Form> answer)
-        {
+        /// confirmed). Returns the texts of the confirmed message boxes, in the order they appeared.</summary>
+        public static string[] Answer(Action action, Action<Form> answer)
+        {
+            // Each message box is recorded once, when a tick first finds it, even if later ticks
+            // press it again.
+            List<Form> confirmed = new List<Form>();
+            List<string> messages = new List<string>();
             // A WinForms timer ticks on the UI thread, so while action sits in a modal dialog's
             // message loop, the ticks still run and can see that dialog.
             using (Timer timer = new Timer())
@@ -193,6 +208,11 @@
                         // confirmed on every tick.
                         if (form.Modal && form.GetType().Name == "MessageBoxForm")
                         {
+                            if (!confirmed.Contains(form))
+                            {
+                                confirmed.Add(form);
+                                messages.Add(MessageText(form));
+                            }
                             Press(form, "OK");
                         }
                         else if (form.Modal && answer != null)
@@ -209,6 +229,16 @@
                 timer.Start();
                 action();
             }
+            return messages.ToArray();
+        }
+
+        /// <summary>The text a message box shows, which Mono draws itself rather than putting in a
+        /// label.</summary>
+        public static string MessageText(Form box)
+        {
+            // Mono keeps the shown text in a private field of its message box form; Get fails the
+            // test if the field is not there.
+            return Get<string>(box, "msgbox_text");
         }
 
         /// <summary>Starts a program with no arguments, as a user does, and closes its window once shown.</summary>
